A VirtualMeasuringPoint takes over the medium and unit of the points in its formula only while FormulaString is being set, and only if it still has a NullMedium. If the used points agree on a medium or unit only later, the virtual point never catches up, and setting the formula again does not help once the medium is in place.

Callers should be able to ask whether a takeover is possible and to request it, learning whether it happened. A different medium already chosen, downloaded points and the formula must stay untouched. Setting FormulaString should keep adopting as today.

The takeover of medium and unit lives entirely inside the FormulaString setter. It runs when the formula uses at least one point and base.Medium is a NullMedium. If AreAllMediumsSame returns true, the setter assigns the medium of the first used point, and if AreAllUnitsSame also returns true, it assigns that point's unit. Nothing else in these lines performs the takeover, so its result depends on the state of the used points at the moment the formula is assigned.

That moment is often too early. OnEntityFormulaPropertyChanged is the shared handler for the formula, the used points and their media, but it only sets base.Modified to true. When a used point is corrected afterwards, the virtual point is marked as modified and keeps its NullMedium.

Take a formula over P1 with medium M and unit kWh, and P2 with medium N. With the present lines AreAllMediumsSame returns false, so the virtual point keeps its NullMedium. If P2 is then switched to medium M and unit kWh, the virtual point still has a NullMedium, and the only way forward is to assign the formula again just for its side effect.

The second case is worse. Suppose P1 and P2 both have medium M, but P1 uses kWh and P2 uses MWh. The setter adopts M and leaves the unit alone, because the units differ. Once P2 is changed to kWh, assigning the formula again does nothing for the unit: base.Medium is now M, so the outer NullMedium condition is false and the whole block is skipped.

I could adopt automatically in OnEntityFormulaPropertyChanged, but I don't want that. The handler ignores its source and the property that changed, so it would have to attempt a takeover on every event from every used point. It would also change a point's medium while somebody is editing a different point. An explicit request keeps the decision with the caller, and the handler goes on doing only what it does now; I just say so in its comment.

So I add a public method, AdoptMediumAndUnitOfFormula, which returns true when it performed the takeover and false when there was nothing to do. Next to it goes a read-only property, CanAdoptMediumAndUnitOfFormula, so that a dialog can enable or disable a command without changing anything. The method starts by consulting the property, which means the two cannot disagree about when a takeover is possible.

The conditions need some care. The property is false for a downloaded point, for a formula without used points, and when the used media differ. It is also false when the shared medium is itself a NullMedium, since there is nothing useful to take over. If the point already has the shared medium, only the unit can be open, so the property is true exactly when all used units agree and differ from base.Unit. In every remaining case it is true only while the point has a NullMedium, which protects a different medium that somebody chose on purpose.

One consequence deserves stating. If a point has the shared medium M but a deliberately different unit, say MWh while the used points all have kWh, a request replaces MWh with kWh. I think that is right, because the caller asked for the unit of the formula's points, and the comment on the method says so. The setter never does this, because it still requires a NullMedium.

With the new lines, the first example gives true from the property once P2 has medium M and kWh, and the method leaves the virtual point with M and kWh. In the second example base.Medium equals M, the units now agree on kWh, and base.Unit differs from it, so the method assigns only the unit and returns true. Calling it a second time returns false, provided the unit setter stores what it is given.

I don't want two copies of the assignment logic, so it moves into a private TakeOverMediumAndUnitOfFormula that both the setter and the new method call. It keeps the order used today: medium first if it differs, then the unit if all used units agree and it differs. A second small helper, GetFirstMPOfFormula, returns the first used point; it relies on the formula having at least one, and both paths check that before they call it.

Error handling splits along the same line. If the unit assignment throws, the private method restores the former NullMedium and rethrows. If the point already had the shared medium, no medium was assigned, so there is nothing to restore; that is why oldMedium comes from an as cast and is tested for null. Restoring the formula remains the setter's job, since a request made outside the setter has not touched the formula.

The setter previously held the formula rollback twice, once for a failing medium and once for a failing unit. One catch around the shared call now covers both, and the original exception still reaches the caller through a plain throw. There is one small difference: an exception from AreAllUnitsSame, or from reading the first used point, now also restores the old formula, where it used to leave the new formula in place. That fits the purpose of the rollback, and I don't expect those reads to throw in practice.

The new method raises no event of its own and does not set Modified. It assigns through base.Medium and base.Unit, just as the setter does, and those setters probably mark the point and notify listeners themselves; that still has to be checked in the base class. I add no field, so the serialized shape of this class stays as it is. The runtime works from the formula's UsedObjects, which a takeover does not alter.

Tests should pin down both examples, including the values returned by the property and the method before and after P2 is corrected. They should also cover the refusals: a downloaded point, an empty formula, differing used media, used points that only have a NullMedium, and a point with its own different medium. For failures, a unit assignment that throws should leave a NullMedium behind in both paths, and in the setter path the old formula string as well. A last test should confirm that assigning a formula over two points with medium M and kWh still adopts both at once.

@@ -5,7 +5,9 @@
  * point the formula uses and to each used point's medium, and any event there only marks this
  * point modified. Setting FormulaString rebuilds those subscriptions and, while the point still
  * has a NullMedium, takes over the used points' medium and unit, restoring the old formula if
- * either assignment throws. Three static validation rules are added to the base type's rules, and
+ * either assignment throws. AdoptMediumAndUnitOfFormula makes the same takeover on request, for
+ * used points whose media or units agree only later, and leaves the formula alone. Three static
+ * validation rules are added to the base type's rules, and
  * the limit-set messages are exposed as dictionaries keyed by consumer ID, message ID or limit
  * type.
  */
@@ -154,6 +156,19 @@
         }
 
         /// <summary>
+        /// Takes over the medium and unit shared by the used points after the formula has been
+        /// set. Returns false and changes nothing when CanAdoptMediumAndUnitOfFormula is false. A
+        /// unit that differs from the one the used points share is replaced.
+        /// </summary>
+        public bool AdoptMediumAndUnitOfFormula() {
+            if (!this.CanAdoptMediumAndUnitOfFormula) {
+                return false;
+            }
+            this.TakeOverMediumAndUnitOfFormula();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on every read, keyed by IDFromConsumer; Dictionary.Add throws
         /// ArgumentException if two of the four messages share that ID.
         /// </summary>
@@ -191,8 +206,40 @@
         }
 
         /// <summary>
-        /// Static and object-typed like the rule checks; the FormulaString setter calls it with
-        /// this.
+        /// Callers make sure that the formula uses at least one point.
+        /// </summary>
+        private MeasuringPointBase GetFirstMPOfFormula() {
+            IEnumerator<MeasuringPointBase> enumerator = this.entityFormula.UsedObjects.Values.GetEnumerator();
+            enumerator.MoveNext();
+            return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Callers make sure that all used points have the same medium. The unit is copied only
+        /// when all used points agree on it; if that fails, a former NullMedium is restored.
+        /// </summary>
+        private void TakeOverMediumAndUnitOfFormula() {
+            MeasuringPointBase usedPoint = this.GetFirstMPOfFormula();
+            // Stays null when this point already has the medium of the used points.
+            NullMedium oldMedium = base.Medium as NullMedium;
+            if (base.Medium != usedPoint.Medium) {
+                base.Medium = usedPoint.Medium;
+            }
+            if (AreAllUnitsSame(this) && (base.Unit != usedPoint.Unit)) {
+                try {
+                    base.Unit = usedPoint.Unit;
+                } catch (Exception) {
+                    if ((oldMedium != null) && (base.Medium != oldMedium)) {
+                        base.Medium = oldMedium;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static and object-typed like the rule checks; TakeOverMediumAndUnitOfFormula and
+        /// CanAdoptMediumAndUnitOfFormula call it with this.
         /// </summary>
         private static bool AreAllUnitsSame(object entity) {
             VirtualMeasuringPoint point = entity as VirtualMeasuringPoint;
@@ -435,6 +482,27 @@
         public EntityFormula EntityFormula {
             get {
                 return this.entityFormula;
+            }
+        }
+
+        /// <summary>
+        /// True when AdoptMediumAndUnitOfFormula would change this point. A medium other than
+        /// NullMedium that differs from the one of the used points is never replaced.
+        /// </summary>
+        public bool CanAdoptMediumAndUnitOfFormula {
+            get {
+                if (base.Downloaded || (this.entityFormula.UsedObjects.Count <= 0) || !this.AreAllMediumsSame()) {
+                    return false;
+                }
+                MeasuringPointBase usedPoint = this.GetFirstMPOfFormula();
+                if (usedPoint.Medium is NullMedium) {
+                    return false;
+                }
+                // With the shared medium already in place only the unit can still be open.
+                if (base.Medium == usedPoint.Medium) {
+                    return AreAllUnitsSame(this) && (base.Unit != usedPoint.Unit);
+                }
+                return base.Medium is NullMedium;
             }
         }
 
@@ -457,39 +525,17 @@
                 // this point still has a NullMedium. Example: a formula over two points that both
                 // use medium M gives this point medium M.
                 if ((this.entityFormula.UsedObjects.Count > 0) && (base.Medium is NullMedium)) {
-                    Unit unitOfMpInFormula = null;
-                    NullMedium oldMedium = (NullMedium) base.Medium;
                     // When the used points' media differ, the medium and unit stay as they are.
                     if (this.AreAllMediumsSame()) {
-                        IEnumerator<MeasuringPointBase> enumerator = this.entityFormula.UsedObjects.Values.GetEnumerator();
-                        enumerator.MoveNext();
-                        if (base.Medium != enumerator.Current.Medium) {
-                            try {
-                                base.Medium = enumerator.Current.Medium;
-                            } catch (Exception) {
-                                this.DeRegisterAtMPsOfFormula();
-                                this.entityFormula.FormulaString = oldFormulaString;
-                                this.RegisterAtMPsOfFormula();
-                                throw;
-                            }
-                        }
-                        unitOfMpInFormula = enumerator.Current.Unit;
-                        // The unit is copied only when all used points agree on it. A failure
-                        // rolls back the medium and the formula.
-                        if (AreAllUnitsSame(this) && (base.Unit != unitOfMpInFormula)) {
-                            try {
-                                base.Unit = unitOfMpInFormula;
-                            } catch (Exception) {
-                                // The medium is reverted only if it was changed above; the formula
-                                // is then rolled back as in the medium case.
-                                if (base.Medium != oldMedium) {
-                                    base.Medium = oldMedium;
-                                }
-                                this.DeRegisterAtMPsOfFormula();
-                                this.entityFormula.FormulaString = oldFormulaString;
-                                this.RegisterAtMPsOfFormula();
-                                throw;
-                            }
+                        try {
+                            this.TakeOverMediumAndUnitOfFormula();
+                        } catch (Exception) {
+                            // The takeover restores the medium itself; the formula is rolled back
+                            // here.
+                            this.DeRegisterAtMPsOfFormula();
+                            this.entityFormula.FormulaString = oldFormulaString;
+                            this.RegisterAtMPsOfFormula();
+                            throw;
                         }
                     }
                 }
@@ -505,7 +551,8 @@
 
         /// <summary>
         /// Shared handler for the formula, the used points and their media; it ignores source and
-        /// property and only marks this point modified.
+        /// property and only marks this point modified. It adopts no medium or unit, even when the
+        /// used points now agree; AdoptMediumAndUnitOfFormula does that on request.
         /// </summary>
         public void OnEntityFormulaPropertyChanged(object source, Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs e) {
             base.Modified = true;
